Every time the main menu is shown it does all of its setup again, even when nothing has changed since the last visit. It asks for the guest state once per button, switches all three button roots whatever they already show, and fetches the profile twice to decide on a redirect. Players come back to this menu often, so a repeat visit should cost close to nothing. The right buttons must still appear for guests and signed-in users, also after that state changes, and the avatar and specialization redirects must work as they do today.

AfterShow is the path that matters here, because it runs whenever the menu comes up. Both the map UI and the map manager open the main menu through ScreensManager, so a player passes through it repeatedly in one session. Each time, AfterShow calls PrepareMenu and then checks whether the profile still has an Unknown specialization. Neither step takes any account of what an earlier visit already did.

PrepareMenu goes through GameData.Instance.IsGuest three times, once for each root, and calls SetActive on registerBtnRoot, logoutBtnRoot and accoountBtnRoot unconditionally. SetActive crosses from managed code into the engine, so those are three crossings per show that usually ask for the state the objects already have. The redirect check then reads GameData.MyProfile once for the null test and again for RobotSpecialization. How costly the GameData getters are still has to be checked, but one read is enough for each decision. None of this is dramatic; it is simply repeated work whose answer rarely changes between visits.

The three roots depend on a single boolean, so the menu only needs to remember which guest state it last applied. I keep that in a nullable bool, appliedGuestState, where null means nothing has been applied yet. A plain bool would start as false and look like a signed-in state, so the first show for a signed-in user would be skipped and the roots would stay as the scene left them. With the nullable, the first show always sets all three.

The alternative would be to compare each root's activeSelf before calling SetActive. That has no memory to go stale, but it swaps one engine call for another on every visit, so it saves little. Remembering the state does rest on an assumption: nothing else switches these three roots. They are private serialized fields, so that is probably so, but it is worth checking that no animation or other component in the scene toggles the same objects. If the screen is hidden by deactivating a parent, the roots' own active flags survive that.

Take a guest who opens the menu twice. Under the present lines that is six reads of IsGuest and six SetActive calls, and the result is register and logout on, account off, both times. Under the new lines the first show reads IsGuest once, makes the three calls and records true; the second reads it once, finds true equal to true and returns. If the guest has signed in before a third show, false differs from true, so all three roots are switched and the account button alone remains.

For the redirect, I take the profile into a local and return early if it is null or its specialization is already chosen. What is left is the choice of one screen followed by one ShowScreen call. A profile with Unknown and no Facebook login goes to ChooseAvatarScreen today after two reads of MyProfile, and still does after one. With a Facebook login it goes to ChooseSpecializationScreen in both versions. FacebookManager is still consulted only when a redirect is really due, and PrepareMenu still runs first, so the buttons are right when the user returns.

I record appliedGuestState only after the third SetActive. If a root is unassigned in the inspector, the call on it fails today on every show; recording late means the failure keeps surfacing instead of being hidden after the first visit. A recreated menu object starts again from null, so a fresh instance sets its own roots. A guest state that changes while the menu is already up is picked up at the next AfterShow, exactly as it is now.

A test should pin the first show for both guest states, starting from roots in the wrong state, since that is what the null start protects. It should then show the menu again unchanged, flip the guest state and show it once more, checking all three roots each time. The redirect needs four cases: no profile, a chosen specialization, and Unknown with and without a Facebook login.

@@ -2,7 +2,8 @@
  * Main menu: it shows the register and logout buttons or the account button depending on guest
  * state, and opens the chosen screens with a click sound. When shown, it sends a profile whose
  * specialization is still Unknown to the avatar choice if Facebook is not logged in, or else to
- * the specialization choice.
+ * the specialization choice. The menu is shown often, so the buttons are only switched when the
+ * guest state differs from the one they were last set up for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField]
     private GameObject logoutBtnRoot;    
 
+    // Guest state the button roots were last set up for; null until the first setup, so that the
+    // first show always switches them.
+    private bool? appliedGuestState = null;
+
     public override void AfterShow()
     {
         // The buttons are set up before any redirect, so the menu is correct when the user returns
@@ -25,19 +30,18 @@
         PrepareMenu();
 
         // check unitialized profile
-        if (GameData.MyProfile != null && GameData.MyProfile.RobotSpecialization == ERobotSpecializationType.Unknown)
+        var profile = GameData.MyProfile;
+        if (profile == null || profile.RobotSpecialization != ERobotSpecializationType.Unknown)
         {
-            // Without a Facebook login the user picks an avatar; with one, the specialization
-            // screen is opened instead.
-            if (FacebookManager.Instance.IsLoggedIn == false)
-            {
-                ScreensManager.ShowScreen(EScreenType.ChooseAvatarScreen, true);
-            }
-            else
-            {
-                ScreensManager.ShowScreen(EScreenType.ChooseSpecializationScreen, true);
-            }
+            return;
         }
+
+        // Without a Facebook login the user picks an avatar; with one, the specialization
+        // screen is opened instead.
+        EScreenType setupScreen = FacebookManager.Instance.IsLoggedIn == false
+            ? EScreenType.ChooseAvatarScreen
+            : EScreenType.ChooseSpecializationScreen;
+        ScreensManager.ShowScreen(setupScreen, true);
     }
 
     public void OnPlayBtnClick()
@@ -108,9 +112,20 @@
 
     private void PrepareMenu()
     {
+        bool isGuest = GameData.Instance.IsGuest;
+
+        // The roots already match this state, so there is nothing to switch.
+        if (appliedGuestState == isGuest)
+        {
+            return;
+        }
+
         // Guests see register and logout; signed-in users see only the account button.
-        registerBtnRoot.SetActive(GameData.Instance.IsGuest);
-        logoutBtnRoot.SetActive(GameData.Instance.IsGuest);
-        accoountBtnRoot.SetActive(!GameData.Instance.IsGuest);
+        registerBtnRoot.SetActive(isGuest);
+        logoutBtnRoot.SetActive(isGuest);
+        accoountBtnRoot.SetActive(!isGuest);
+
+        // Recorded last, so a setup that fails halfway is tried again on the next show.
+        appliedGuestState = isGuest;
     }
 }
